The achievements test that checks user gating, the luck thresholds and the wipe is one long method. The four luck thresholds run in a single loop, so the first one that fails hides the rest. "Locked" is only checked through the combined helper, so it never says which side, Steam or the game's flag, is set. The wipe is checked for one luck achievement only. I want each concern and each threshold to report on its own. At a threshold, both sides should be shown to stay clear, and the wipe should be checked for all four luck achievements.

The test `UnlocksAreGatedByUserLuckThresholdsAreStrictAndStatsAreStored` boots a game once and then checks three separate things in a row. First, the recorded Steam user gates unlocks. Second, the polled luck achievements unlock only strictly past their thresholds. Third, `WipeAchievements` clears Steam's record but leaves the game's own flags. The luck part is a `for` loop over two parallel arrays, `at` holding 100, 500, -100 and -666, and `ids` holding the matching achievement names. For each pair it sets `G.luck` to the threshold, waits 0.1 s, asserts `Unlocked` is false, then sets luck to `at[i] * 1.001f`, waits again and asserts `Unlocked` is true.

The loop causes the first weakness. xunit stops a test at its first failed assertion. If the 500 threshold misbehaves at i = 1, the -100 and -666 checks never run, and the report names only the 500 case. Whether the negative thresholds work stays unknown until the first failure is fixed. These thresholds are independent game rules, and each deserves its own pass or fail. The natural xunit form is a `[Theory]` with one `[InlineData]` per threshold. Each case then gets a fresh test class instance. The constructor resets Steam, and `Play.Run` boots a fresh game, so no earlier threshold's unlock lingers into a later case.

The second weakness is in what "locked" means. `Unlocked` returns true only when Steam reports the achievement and the game's own entry is flagged. When the loop asserts `Assert.False(Unlocked(ids[i]))` with luck exactly at the threshold, that passes even if the game has already flagged the achievement and only Steam is behind. The reverse case passes too. A strict-threshold check that lets one side slip through is weaker than it looks. The helper's own comment says that checking both sides lets the wipe check tell the two records apart. That only works if a test can read each side separately, and today only the game's flag is ever read on its own, by list index.

So I split `Unlocked` into two small readers. `InSteam` does the `SteamUserStats.GetAchievement` call alone, and `Flagged` does the `Single` lookup of the game's entry by `m_eAchievementID`. `Unlocked` becomes `InSteam(id) && Flagged(id)`. The short-circuit order is the same as today, so `Single` still runs only when Steam reports the achievement. The doc comment now says so, instead of implying that `Single` always runs. Every existing caller of `Unlocked`, in the intro, ending, maze and analytics tests, gets exactly the same answer.

The third weakness is the wipe check. After the loop has unlocked all four luck achievements, the test calls `s.WipeAchievements()` and asserts `Unlocked("ACH_LUCK_100")` is false and `s.achievements[11].m_bAchieved` is true. Only one of the four is checked by id. A wipe that cleared only the positive ones would pass. A wipe that also cleared the game's flags for some entries could pass too, as long as index 11 survived. The new wipe test loops over all four ids. For each, it asserts that Steam no longer has the achievement, that the game still flags it, and therefore that `Unlocked` is false. I keep the index 11 assertion as it was, so nothing the old test checked is dropped.

To get all four unlocked without four threshold steps, the wipe test pauses the game and sets luck to 600, then to -700. 600 is past both 100 and 500, and -700 is past both -100 and -666. Two short waits therefore unlock all four. It asserts `Unlocked` for each id before wiping, so the wipe is known to start from a fully unlocked state. No wait follows the wipe. This matches today's test, so the polled check gets no frame in which it could send anything back to Steam before the asserts run.

The user-gating part stays its own `[Fact]`, renamed to `UnlocksAreGatedByTheRecordedUser` now that it no longer covers luck or the wipe. Test method names are not referenced from elsewhere, so the rename is safe. One sharpening belongs here too. With `origSteamUser` set to another user, the test asserts only that the game's entry at index 9 stays unflagged. It never checks that Steam was left alone. The later same-session unlock of index 9 shows in Steam only after a 0.1 s wait. So to show that the other-user attempt truly never reached Steam, I let that same 0.1 s pass and then assert `InSteam("ACH_TRADING_CARDS")` is false. The comment that names index 9 as ACH_TRADING_CARDS already stands above, so the id is grounded.

The luck setting repeats the pair "set `G.luck`, wait 0.1" many times across the new tests. I give it a helper, `SetLuck`, placed beside `Near`. `Near` follows the same pattern of changing state and then giving the game a moment to see it. Its comment states that callers pause first, because the old test's note "paused: luck holds" is the reason the value stays put. That note and the `G.paused = true;` line stay exactly where they are, at the top of the threshold theory body after `Play.Run`.

The theory body itself asserts, with luck at the threshold, that both `InSteam(id)` and `Flagged(id)` are false. It then asserts that `Unlocked(id)` is true 0.1% past the threshold. Take the -666 case. Under the present lines, luck -666 gives `Unlocked` false, and luck -666.666 gives true. That run happens only if the 100, 500 and -100 iterations all passed first. Under the new lines, the -666 case runs on its own. At -666 it requires Steam clear and the game flag clear, at -666.666 it requires both set, and it then adds one more check.

That extra check is that an unlock is not taken back. After the unlock, the theory sets luck to 0 and asserts `Unlocked` is still true. A polled check that sets flags while luck is past the threshold could also clear them when luck drops, and nothing today would notice. Steam achievements are not meant to relock, so this is a fair rule to pin.

A separate `[Fact]` covers the other direction of strictness: a threshold must not pull in the ones beyond it. With luck at 100.1, `ACH_LUCK_100` must be unlocked, while `ACH_LUCK_500` and `ACH_LUCK_NEG100` stay locked. With luck then at -100.1, `ACH_LUCK_NEG100` must be unlocked while `ACH_LUCK_666` and `ACH_LUCK_500` stay locked, and `ACH_LUCK_100` is still unlocked from before. The old loop never checked any achievement other than the one it had just moved past, so a polled check that compared every id to the wrong threshold could have gone unseen.

I keep the ids of the wipe test in one static array, `LuckIds`, next to the `G` property. The theory's `InlineData` rows cannot take a static array, so they spell the ids out. Each row pairs a threshold with its id, so the pairing is visible where it is used. Only the wipe test needs the list as a whole.

Some surrounding comments need to follow these changes. The file's header names Unlocked and Near as the shared helpers, so it now also mentions the two readers and `SetLuck`. `Dispose`'s comment says the reset keeps unlocks from reaching the next test, and with theories that now also means the next case. Neither change alters behaviour. The constructor and `Dispose` still call `SteamUserStats.ResetAllStats(true)` exactly as before, which is what makes per-case isolation of the theory work.

The cost is time. Each theory case and each new fact boots a game and waits five seconds, where one boot served everything before. I accept that, because the other tests in this class already boot once per concern. Together the new cases check more than the single method did, and every assertion of the old method survives in one of them.

@@ -6,7 +6,8 @@
  * same game. Where reaching a state by play would take too long, tests set GameManager fields,
  * positions or spawned items directly and then let a short wait pass, so the game reacts on its
  * next frames. The Unlocked and Near helpers are shared by every test that checks achievements or
- * talks to a character.
+ * talks to a character. InSteam and Flagged read the two sides that Unlocked combines, so a test
+ * can say which side it expects, and SetLuck is how the luck tests move luck past a threshold.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     /// </summary>
     static GameManager G { get { return GameManager.Instance; } }
 
+    /// <summary>
+    /// The four polled luck achievements, for tests that check all of them at once.
+    /// </summary>
+    static readonly string[] LuckIds = { "ACH_LUCK_100", "ACH_LUCK_500", "ACH_LUCK_NEG100", "ACH_LUCK_666" };
+
     public QuestAchievementsEffectsTests()
     {
         // The true argument clears achievements as well as stats, which Unlocked depends on.
@@ -39,21 +45,48 @@
 
     public void Dispose()
     {
-        // Reset again on the way out, so no unlock reaches whatever test runs next.
+        // Reset again on the way out, so no unlock reaches whatever test, or theory case, runs next.
         SteamUserStats.ResetAllStats(true);
     }
 
     /// <summary>
     /// True only when Steam reports the achievement and the game's own entry with that id is
-    /// flagged as well. Single throws if the id appears zero times or more than once in the game's
-    /// list. Checking both sides is what lets the wipe check tell Steam's record apart from the
-    /// game's flag.
+    /// flagged as well. The game's side is read only when Steam reports it, and then Single throws
+    /// if the id appears zero times or more than once in the game's list. Checking both sides is
+    /// what lets the wipe check tell Steam's record apart from the game's flag.
     /// </summary>
     static bool Unlocked(string id)
+    {
+        return InSteam(id) && Flagged(id);
+    }
+
+    /// <summary>
+    /// Steam's record of the achievement alone, whatever the game's own flag says.
+    /// </summary>
+    static bool InSteam(string id)
     {
         bool achieved;
         SteamUserStats.GetAchievement(id, out achieved);
-        return achieved && G.steamSc.achievements.Single(a => a.m_eAchievementID.ToString() == id).m_bAchieved;
+        return achieved;
+    }
+
+    /// <summary>
+    /// The game's own flag for the entry with that id, whatever Steam reports. Single throws if the
+    /// id appears zero times or more than once in the game's list.
+    /// </summary>
+    static bool Flagged(string id)
+    {
+        return G.steamSc.achievements.Single(a => a.m_eAchievementID.ToString() == id).m_bAchieved;
+    }
+
+    /// <summary>
+    /// Sets luck and lets 0.1 s pass so the polled luck achievements see the new value. Callers
+    /// pause the game first, since luck only holds while paused.
+    /// </summary>
+    static void SetLuck(float luck)
+    {
+        G.luck = luck;
+        Play.More("wait 0.1");
     }
 
     static void Near(string talker)
@@ -217,7 +250,7 @@
     }
 
     [Fact]
-    public void UnlocksAreGatedByUserLuckThresholdsAreStrictAndStatsAreStored()
+    public void UnlocksAreGatedByTheRecordedUser()
     {
         Play.Run("click Button start", "wait 5");
         SteamScript s = G.steamSc;
@@ -227,6 +260,9 @@
         // ACH_TEST.
         s.UnlockAchievement(s.achievements[9]);
         Assert.False(s.achievements[9].m_bAchieved);
+        // Steam is not told either, even after the wait that the next unlock needs to show there.
+        Play.More("wait 0.1");
+        Assert.False(InSteam("ACH_TRADING_CARDS"));
         // An origSteamUser of 0 counts as no recorded user. Here the unlock shows in Steam only
         // after a 0.1 s wait, while the same-user unlock of ACH_TEST is seen at once.
         G.origSteamUser = 0;
@@ -237,25 +273,69 @@
         G.origSteamUser = G.steamUser;
         s.UnlockAchievement(s.achievements[1]);
         Assert.True(Unlocked("ACH_TEST"));
+    }
+
+    // Each luck threshold is its own case on a fresh game, so one that fails does not hide the
+    // others and no unlock from an earlier threshold is still around.
+    [Theory]
+    [InlineData(100f, "ACH_LUCK_100")]
+    [InlineData(500f, "ACH_LUCK_500")]
+    [InlineData(-100f, "ACH_LUCK_NEG100")]
+    [InlineData(-666f, "ACH_LUCK_666")]
+    public void LuckAchievementsNeedLuckStrictlyPastTheirThreshold(float at, string id)
+    {
+        Play.Run("click Button start", "wait 5");
 
         // polled luck achievements need luck past the threshold (paused: luck holds)
         G.paused = true;
-        // Luck equal to a threshold unlocks nothing, and 0.1% past it does. For example, 100 stays
-        // locked and 100.1 unlocks, while -100 stays locked and -100.1 unlocks.
-        float[] at = { 100f, 500f, -100f, -666f };
-        string[] ids = { "ACH_LUCK_100", "ACH_LUCK_500", "ACH_LUCK_NEG100", "ACH_LUCK_666" };
-        for (int i = 0; i < 4; i++)
-        {
-            G.luck = at[i];
-            Play.More("wait 0.1");
-            Assert.False(Unlocked(ids[i]));
-            G.luck = at[i] * 1.001f;
-            Play.More("wait 0.1");
-            Assert.True(Unlocked(ids[i]));
-        }
+        // Luck equal to a threshold unlocks nothing on either side, and 0.1% past it does. For
+        // example, 100 stays locked and 100.1 unlocks, while -100 stays locked and -100.1 unlocks.
+        SetLuck(at);
+        Assert.False(InSteam(id));
+        Assert.False(Flagged(id));
+        SetLuck(at * 1.001f);
+        Assert.True(Unlocked(id));
+        // An unlock is not taken back when luck falls back to zero.
+        SetLuck(0f);
+        Assert.True(Unlocked(id));
+    }
+
+    [Fact]
+    public void LuckJustPastOneThresholdUnlocksNoneFurtherOut()
+    {
+        Play.Run("click Button start", "wait 5");
+        G.paused = true;
+        // 100.1 passes 100 but is far short of 500, and it is on the wrong side for the negatives.
+        SetLuck(100.1f);
+        Assert.True(Unlocked("ACH_LUCK_100"));
+        Assert.False(Unlocked("ACH_LUCK_500"));
+        Assert.False(Unlocked("ACH_LUCK_NEG100"));
+        // -100.1 passes -100 but not -666; the positive unlock from before stays.
+        SetLuck(-100.1f);
+        Assert.True(Unlocked("ACH_LUCK_NEG100"));
+        Assert.False(Unlocked("ACH_LUCK_666"));
+        Assert.False(Unlocked("ACH_LUCK_500"));
+        Assert.True(Unlocked("ACH_LUCK_100"));
+    }
+
+    [Fact]
+    public void TheWipeClearsSteamsRecordButKeepsTheGamesFlags()
+    {
+        Play.Run("click Button start", "wait 5");
+        SteamScript s = G.steamSc;
+        G.paused = true;
+        // 600 is past both positive thresholds at once, and -700 past both negative ones.
+        SetLuck(600f);
+        SetLuck(-700f);
+        foreach (string id in LuckIds) Assert.True(Unlocked(id));
         // the wipe clears Steam's record; the game's own flags stay
         s.WipeAchievements();
-        Assert.False(Unlocked("ACH_LUCK_100"));
+        foreach (string id in LuckIds)
+        {
+            Assert.False(InSteam(id));
+            Assert.True(Flagged(id));
+            Assert.False(Unlocked(id));
+        }
         Assert.True(s.achievements[11].m_bAchieved);
     }
 
